Checking a candidate value against a filter's allowed values does needless work and is harder to follow than such a small rule should be. The check and the XML listing of allowed values should read simply and avoid wasted copying, while every result stays as it is today.

validateValue asks ListAvailableValues for its data, but that property exists for XML and builds a fresh array from the dictionary on every read. The check reads it once for Length and again for the loop, so a filter with allowed values copies them all twice per call, and one without still allocates an empty array just to learn that there is nothing in it. The getter also copies by hand with a running index, and validateValue carries its answer in ret through three branches to a single return at the bottom.

I want the check to look at m_availableValues directly: Count decides whether the list applies, and the loop walks Values. Holding the array in a local would remove only one of the two copies and would still route validation through the serialization property. A key lookup with ContainsKey is tempting but wrong here: the comparison ignores case under the invariant culture, while the dictionary is built with its default, case-sensitive comparer. The loop therefore stays. In the getter, the value collection's own CopyTo does what the index loop does, in the same order, and each read still hands out a new array.

Take allowed values "Buy" and "Sell" and the candidate "sell". Today two arrays of two strings are built, the second entry matches, ret becomes true and the loop breaks. Afterwards Count is 2, the second entry matches and the method returns true with no array built. For "Hold" both forms give false, now through an explicit return after the loop. A null candidate matches neither entry and also gives false.

The order of the rules must not move: a non-empty list still wins over IsNumericValue, the number parse is untouched, and a filter with neither accepts anything. Tests should pin down the case-insensitive match, a miss, a numeric filter with a list that rejects a number outside it, and a numeric filter without one that accepts "15" and rejects "abc". One more should check that the XML listing keeps its contents and order, and that changing a returned array leaves the filter alone.

@@ -93,12 +93,7 @@
                 // Builds a new array of the dictionary's values, in enumeration order, on every
                 // read.
                 string[] values = new string[m_availableValues.Count];
-                int i = 0;
-                foreach (string value in m_availableValues.Values)
-                {
-                    values[i] = value;
-                    i++;
-                }
+                m_availableValues.Values.CopyTo(values, 0);
 
                 return values;
             }
@@ -125,31 +120,28 @@
         /// </summary>
         public bool validateValue(string value)
         {
-            bool ret = false;
-
             // A non-empty list takes precedence over IsNumericValue, so a numeric filter that has
             // allowed values accepts only those values.
-            if (ListAvailableValues.Length > 0)
+            if (m_availableValues.Count > 0)
             {
-                foreach (string item in ListAvailableValues)
+                foreach (string item in m_availableValues.Values)
                 {
                     if (item.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        ret = true; break;
+                        return true;
                     }
                 }
+                return false;
             }
             else if (IsNumericValue)
             {
                 float fvalue = 0.0F;
-                ret = float.TryParse(value, out fvalue);
+                return float.TryParse(value, out fvalue);
             }
             else
             {
-                ret = true;
+                return true;
             }
-
-            return ret;
         }
     }
 }
